The accounts page only styles accounts while there are no more accounts than colors in the shared color list. With one extra account, the color lookup fails and every account falls back to plain, unflagged display. By then the accounts before it have already had their images and names changed, so the flags are wrong. A single account whose image or name cannot be handled does the same damage. Every account should get a color, reusing the list from the start when it runs out. A failure on one account should affect only that account, and each account's changed flag should stay accurate.

Today the constructor pairs each account with a brightened color through `colors[vm.Accounts.IndexOf(a)]`. In a second `Select` it recolors the SVG image, replaces the source when `changed` is true, and rewrites the name. The pipeline only runs when `ToList()` walks it, and all of it sits inside one try whose catch is empty. If anything throws for any account, `accounts` is never reassigned and keeps its default of every account paired with `false`.

That fallback is weaker than it looks. `Select` is lazy, so the work for the first account finishes before the second account's color is even looked up. When account k throws, accounts 0 to k-1 have already had `b.acc.Image` and `b.acc.Name` changed on the shared objects. The page still binds them with a `false` flag. The comment above the default pairing describes the fallback as kept "when any styling step below throws", and it never mentions that partial mutation.

The most likely trigger is plain growth: the index of an account runs past the end of the color list. Take a list of three colors and four accounts. The fourth account asks for `colors[3]` and gets an out-of-range exception. The first three accounts are recolored and renamed, and all four report `false`. A single bad account, such as one whose `Name` is null, or an `ImageManager.SourceToSvgCachedImage` call that throws for one image, has the same effect on everyone.

The feature I want has two parts, and both serve "every account gets styled no matter how many there are". First, the color comes from the account's position modulo the number of colors, so the list is reused from the start. Second, each account's image and name work runs inside its own try, so a failure stays local and the flag reflects what actually happened to that account.

For the position I switch to the indexed overload `Select((a, i) => ...)` instead of keeping `IndexOf`. It gives the position directly and avoids a linear search per account. It also means two accounts that compare equal no longer share the first one's color, which is probably what the position-based tinting meant all along. I take the count with LINQ's `Count()`, since `System.Linq` is already imported and that works whatever collection `Helper.GetColorList()` returns. With three colors and four accounts, the fourth now gets `colors[3 % 3]`, which is `colors[0]`, and is brightened and recolored like the rest.

An empty color list needs care, because `i % 0` throws. I leave that case to the outer catch on purpose. The first `Select` runs for account 0 before any of that account's styling, so the exception comes before anything is mutated. The page then gets the all-`false` default, the same outcome as today with an empty list. A failure of `Helper.GetColorList()` itself or of the `.4` brightening still lands there too. I update the outer catch and the default-pairing comment to say exactly this rather than "any styling step".

For the per-account part, I declare `bool changed = false` before a try that wraps the dark-shade computation, the image recolor and the name rewrite. The existing -0.29 then -.4 retry stays nested inside, unchanged. The deconstructed result is renamed `recolored`, and `changed` becomes true only after `b.acc.Image = image.Source` succeeds. If the name rewrite throws afterwards, the account keeps its new image and correctly reports `true`. If the recolor throws, the account keeps its old image and name and reports `false`. The lambda always returns `(b.acc, changed)`, so the tuple shape bound by the page is the same as before.

I considered moving the body into a separate method and calling it from a try in the lambda. That would be just as much churn and would separate the code from the comments that explain the index arithmetic. Nesting the existing body one level deeper keeps everything in place. For accounts that style without trouble, nothing in the recoloring or the name formatting changes. A name like "main_savings" still becomes "Main  avings", because the rule that turns the separator and the following character into spaces is untouched.

A test should cover several cases. With three colors and five accounts, accounts 3 and 4 should be tinted from colors 0 and 1, and all five flags should equal what the image manager reports. With a null name on the second of three accounts, the first and third should be fully styled, and the second should carry its image flag with its name left alone. With an empty color list, every account should come back unmodified and `false`.

The registered route still builds the page through the parameterless constructor, and navigation by the "AccountsPage" name keeps working. The binding context is still an anonymous object with an `accounts` property of account and flag pairs, so the XAML bindings resolve as before. I also extend the header comment to describe the wrap-around and the per-account isolation, because its current summary would otherwise leave both out.

@@ -1,8 +1,9 @@
 /*
  * Styles the view model's accounts after the XAML loads: each account is tinted by its position in
- * a shared color list, its SVG image is recolored with a light and dark shade, and its name is
- * reformatted. The page then rebinds to an anonymous object holding the account and changed-flag
- * pairs.
+ * a shared color list (starting over from the first color once the list runs out), its SVG image is
+ * recolored with a light and dark shade, and its name is reformatted. An account whose styling fails
+ * is left as far as it got without stopping the others. The page then rebinds to an anonymous object
+ * holding the account and changed-flag pairs.
  */
 namespace Obleza.Views.ItemManagement
 {
@@ -25,56 +26,73 @@
 
             if (this.BindingContext is AccountsViewModel vm)
             {
-                // Default pairing with a false changed flag, kept when any styling step below
-                // throws.
+                // Default pairing with a false changed flag, kept when the color list cannot be
+                // loaded, brightened or is empty.
                 var accounts = vm.Accounts.Select(a => (a, false));
 
                 try
                 {
                     var colors = Helper.GetColorList();
+                    int colorCount = colors.Count();
 
-                    accounts = vm.Accounts.Select(a => new
+                    accounts = vm.Accounts.Select((a, i) => new
                     {
                         acc = a,
-                        color = Helper.ChangeColorBrightness(colors[vm.Accounts.IndexOf(a)], .4),
+                        // Wraps around the color list so accounts beyond its length reuse the
+                        // colors from the start.
+                        color = Helper.ChangeColorBrightness(colors[i % colorCount], .4),
                     })
                     .Select(b =>
                     {
-                        Color darkColor;
+                        bool changed = false;
 
                         try
                         {
-                            // Darkens the brightened color for the image's second shade, and
-                            // retries with a stronger factor if that call throws.
-                            darkColor = Helper.ChangeColorBrightness(b.color, -0.29);
+                            Color darkColor;
+
+                            try
+                            {
+                                // Darkens the brightened color for the image's second shade, and
+                                // retries with a stronger factor if that call throws.
+                                darkColor = Helper.ChangeColorBrightness(b.color, -0.29);
+                            }
+                            catch
+                            {
+                                darkColor = Helper.ChangeColorBrightness(b.color, -.4);
+                            }
+
+                            (SvgCachedImage image, bool recolored) = ImageManager.SourceToSvgCachedImage(b.acc.Image, b.color.ToHex(), darkColor.ToHex());
+
+                            // Only a recolored image replaces the account's source.
+                            if (recolored)
+                            {
+                                b.acc.Image = image.Source;
+                                changed = true;
+                            }
+
+                            int index = 0;
+                            // Index is already incremented at the lookup, so index - 2 is the previous
+                            // character; the first character is uppercased, and underscores, hyphens
+                            // and the character after either become spaces.
+                            var newName = new string(b.acc.Name.Select(c => index++ == 0 ? char.ToUpperInvariant(c) :
+                                (@"_-".Contains(c) || @"_-".Contains(b.acc.Name[index - 2]) ? ' ' : c)).ToArray());
+
+                            b.acc.Name = newName;
                         }
                         catch
                         {
-                            darkColor = Helper.ChangeColorBrightness(b.color, -.4);
+                            // A failing account keeps whatever styling it already received, and its
+                            // flag reports whether its image was replaced; the remaining accounts are
+                            // still styled.
                         }
-
-                        (SvgCachedImage image, bool changed) = ImageManager.SourceToSvgCachedImage(b.acc.Image, b.color.ToHex(), darkColor.ToHex());
-
-                        // Only a recolored image replaces the account's source.
-                        if (changed)
-                        {
-                            b.acc.Image = image.Source;
-                        }
-
-                        int index = 0;
-                        // Index is already incremented at the lookup, so index - 2 is the previous
-                        // character; the first character is uppercased, and underscores, hyphens
-                        // and the character after either become spaces.
-                        var newName = new string(b.acc.Name.Select(c => index++ == 0 ? char.ToUpperInvariant(c) :
-                            (@"_-".Contains(c) || @"_-".Contains(b.acc.Name[index - 2]) ? ' ' : c)).ToArray());
-
-                        b.acc.Name = newName;
 
                         return (b.acc, changed);
                     }).ToList();
                 }
                 catch
                 {
+                    // Reached only when the color list cannot be loaded or brightened, or is
+                    // empty; failures of a single account are absorbed while styling it.
                 }
 
                 // Replaces the view model, so the XAML bindings resolve through the accounts
